Azure sign-in setup repeats itself. The authentication context is assembled from the same long argument list in two places, which must be kept in step by hand. The settings check is four near-identical blocks that overwrite Valid as they go, and one catch clause exists only to rethrow. Tidy this so each rule is stated once and sign-in behaves as before. Two small differences are fine: Valid should only ever receive the final answer, even if the check itself throws, and a cancelled sign-in should reach the caller with its original stack trace.

The context is built twice, once in Authenticate and once in Initialize, and both calls pass aadInstance, tenantID, resourceID, clientID, redirectUri and tokenCache in the same order. The only argument that differs is the user name: Authenticate passes username, and Initialize passes null. Several of these arguments look alike at the call site, so if one line were changed and the other forgotten, the two contexts would quietly disagree. That is the repetition most worth removing.

I want a private CreateContext that takes the user name and nothing else. The remaining values are already static fields of the class, so passing them through as parameters would only move the long list somewhere else. Both callers still assign the result to AuthContext themselves, which keeps it clear where that property changes. The helper only builds an object and has no side effect on the class.

An alternative is to build the context only once in Initialize and have Authenticate reuse it. I reject that because the comment in Authenticate says a fresh context is made with the user's name on each call, and the constructor takes that name. Reusing the nameless one would change what the sign-in starts from. Sharing the construction code, not the object, is the right amount of sharing here.

The second repetition is the settings check. Validate sets Valid to true and then has four separate blocks, each of which sets it to false when one setting is null or empty. The rule is simply that all four must be present, and a single boolean expression says exactly that. I make it a method that returns the answer, called HasRequiredSettings, and let Initialize do the assignment, so the place where Valid changes is visible in the method that depends on it.

Take an example where the tenant is "t1", the client is "c1", the resource is "r1" and the redirect is an empty string. At present Valid becomes true, passes the first three blocks unchanged, and the last block turns it to false. With the new expression the first three operands are true, the fourth is false, and Valid receives false once. If all four are filled in, the present code leaves the initial true standing, and the new expression evaluates to true. Any other mix of missing values gives false both ways.

There is a small difference in how the value arrives. Today Valid is briefly true even for incomplete settings, and if wsi is null the first property access throws after Valid has already been set to true. In the new form the same access throws before the assignment, so Valid keeps whatever it held. That seems strictly better, but it is observable, so the task mentions it. The short-circuit also means that later settings are not read once one is missing, which matters only if those getters do work, and they are probably plain properties.

In Initialize, the order of steps has to stay as it is. The check comes first, clearCache is computed next whatever the outcome, and only then does the method depend on Valid. The comment there says that LogOut follows the mode even when settings were incomplete, so I must not return before that assignment. After it, I turn the condition round and return early, which leaves the copying of settings and the building of the context as the flat main path.

The field assignments keep their order, and CreateContext(null) comes after all of them, because the helper reads those fields. Calling it any earlier would build a context from stale or unset values. If the redirect text is not a well-formed URI, the Uri constructor still throws at the same point as now, with the tenant and client already copied. I leave that alone, since it is not a matter of repetition.

The catch clauses in Authenticate are the last awkward part. The first catches UserCancelConnectionException only to throw it again, so that the general clause below does not log it. An exception filter on the general clause expresses this directly: it handles everything except that type. The file already uses null-conditional calls, so the language version is recent enough for filters.

The filter gives the same routing. A UserCancelConnectionException leaving the try block goes to the caller without being logged, including any derived type, because the is test matches derived types just as the old clause did. An InvalidOperationException, for instance, still gets the FailedToGetOffice365TokenForUserX message followed by LogError. The one difference is the stack trace: throw ex restarts it at the rethrow, whereas an exception that is never caught here keeps the trace from where it was first raised. Type, message and instance are the same, so a caller catching cancellation by type sees no change.

A plain throw in the existing clause would also have kept most of the trace, but it would leave a clause whose whole body is a rethrow. I prefer the filter because the exclusion then sits in the condition that it qualifies. The comment about cancellation moves into the remaining clause and is reworded, since there is no longer a separate clause for it to describe.

Tests should pin the validity rule first: one case with all four settings, then one for each setting set to null and to an empty string, checking Valid after Initialize. A case that passes incomplete settings after a complete set should show Valid going back to false. For sign-in, it would be useful to check that cancellation surfaces as UserCancelConnectionException while another failure is logged and returns null, though the interactive view probably makes that awkward without a substitute. No public signature changes, so callers need no adjustment.

@@ -58,7 +58,7 @@
                 {
                     // A fresh context is built with the user's name on each call, unlike the one
                     // Initialize builds with no name, but it reuses the shared cache.
-                    AuthContext = new AuthenticationContext(aadInstance, tenantID, resourceID, clientID, redirectUri, username, tokenCache);
+                    AuthContext = CreateContext(username);
 
                     var authenticationView = ThreadManager.InvokeAndReturn(() => new Client.Views.Login.AzureAuthenticationView(), false, false);
 
@@ -77,14 +77,10 @@
 
                     return token.UserInfo.DisplayableId;
                 }
-                catch (UserCancelConnectionException ex)
+                catch (Exception ex) when (!(ex is UserCancelConnectionException))
                 {
-                    // Cancellation is passed on to the caller; any other failure below is logged
-                    // and the method returns null.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
+                    // Cancellation is not caught here, so it reaches the caller; any other failure
+                    // is logged and the method returns null.
                     LogManager.LogInfo(string.Format(MsgResources.FailedToGetOffice365TokenForUserX, username));
                     LogManager.LogError(ex);
                 }
@@ -93,23 +89,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a context from the settings copied by Initialize and the shared token cache. The
+        /// username is null when no user is known yet.
+        /// </summary>
+        private static AuthenticationContext CreateContext(string username)
+        {
+            return new AuthenticationContext(aadInstance, tenantID, resourceID, clientID, redirectUri, username, tokenCache);
+        }
+
         public static void Initialize(WebServerInfo wsi, string cachePath, bool alwaysPrompt, AzureInteractiveMode azureInteractiveMode)
         {
-            Validate(wsi);
+            Valid = HasRequiredSettings(wsi);
 
             // Computed before the Valid check, so LogOut follows the mode even when the settings
             // were incomplete.
             clearCache = azureInteractiveMode != AzureInteractiveMode.Persist || PolicyManager.Policy.DisableAzureInteractivePersistentLogin;
 
-            if (Valid)
+            if (!Valid)
             {
-                tenantID = wsi.AzureADTenantID;                                                 // Authority for your application
-                clientID = wsi.AzureADClientID;                                                 // Client ID, also known as Application ID
-                redirectUri = new Uri(wsi.AzureADRedirectUri);                                  // Your Redirect URI
-                resourceID = wsi.AzureADResourceId;                                             // This is the AppID URI, a unique identifier for the app
+                return;
+            }
 
-                AuthContext = new AuthenticationContext(aadInstance, tenantID, resourceID, clientID, redirectUri, null, tokenCache);
-            }
+            tenantID = wsi.AzureADTenantID;                                                 // Authority for your application
+            clientID = wsi.AzureADClientID;                                                 // Client ID, also known as Application ID
+            redirectUri = new Uri(wsi.AzureADRedirectUri);                                  // Your Redirect URI
+            resourceID = wsi.AzureADResourceId;                                             // This is the AppID URI, a unique identifier for the app
+
+            AuthContext = CreateContext(null);
         }
 
         public static void LogOut()
@@ -122,28 +129,14 @@
             AuthResult = null;
         }
 
-        private static void Validate(WebServerInfo wsi)
+        private static bool HasRequiredSettings(WebServerInfo wsi)
         {
-            // Starts true, and any of the four settings being null or empty turns it false; all
-            // four are needed to build the context.
-            Valid = true;
-
-            if (string.IsNullOrEmpty(wsi.AzureADTenantID))
-            {
-                Valid = false;
-            }
-            if (string.IsNullOrEmpty(wsi.AzureADClientID))
-            {
-                Valid = false;
-            }
-            if (string.IsNullOrEmpty(wsi.AzureADResourceId))
-            {
-                Valid = false;
-            }
-            if (string.IsNullOrEmpty(wsi.AzureADRedirectUri))
-            {
-                Valid = false;
-            }
+            // All four settings are needed to build the context, so a single null or empty one
+            // makes the result false.
+            return !string.IsNullOrEmpty(wsi.AzureADTenantID)
+                && !string.IsNullOrEmpty(wsi.AzureADClientID)
+                && !string.IsNullOrEmpty(wsi.AzureADResourceId)
+                && !string.IsNullOrEmpty(wsi.AzureADRedirectUri);
         }
     }
 }
